A stored procedure on an external database can return several result sets, for example an order header followed by its lines. Today the connector hands back a single table holding the first of them, and the rest is dropped with no sign to the caller. Callers need a way to run a procedure once and receive every result set it returns, in order and with the same parameter handling as now. Existing calls that return one table must keep their signatures and results. It should also be stated clearly which result set the single-table calls return.

GetStoredProcedure sorts its parameters by position, builds an ODBC call string with one marker per parameter, binds the values and returns what Fill gives back. Fill creates one DataTable and passes it to adapter.Fill(table). That overload of the data adapter fills exactly one table, from the first result that has columns, and then it is finished. Whatever the procedure returns afterwards never reaches the caller.

The cause is therefore the shape of the return value and not the call itself. The database runs the same procedure either way. The adapter can read all results when it is given a DataSet, but no path here does so, and nothing in the returned DataTable hints that more was available. Someone who reads only the method signature can easily take the first set for the whole answer.

A concrete case: a procedure GetOrder returns a one-row header and then three order lines. It is called with two parameters, value "NL" at position 2 and value "42" at position 1. The present lines build "{CALL GetOrder(?,?)}", bind "42" first and "NL" second, and return a table with the single header row. The three order lines are lost. With the new method the call text and the binding are identical, but the result is a DataSet with two tables, the first with one row and the second with three.

I add a separate method, GetStoredProcedureTables, instead of changing what GetStoredProcedure returns. The existing method returns a DataTable and the class implements IDBConnector, so a different return type would break that contract and every caller behind it. The program creates MSSqlDBConnector with four arguments and tests connectors against OracleDBConnector. Both keep working, because the constructors and the class hierarchy are not involved. The new method sits on OdbcDBConnector only, and the class summary says so, since a caller holding just the interface has to know why it is not offered there.

I limit this to procedures and leave SQL text alone. A caller of GetTable owns its text and can send two queries as two calls. A caller of a procedure usually cannot split it, and running it twice would not help, because each run would again yield only the first result. GetTable does get a summary stating that it returns the first result set, as the same silence applies to it.

Both procedure methods need the same sorting, call text and binding. Copying that block would leave two places where the order of the markers and the order of the values must agree, which is exactly the detail that must not drift. I move it into PrepareCall, which takes a command and sets its text, its type and its parameters. The command now comes from connection.CreateCommand(), so it exists inside the using statement before anything is bound, and it is disposed if the binding throws.

For the reading side I considered having Fill call the new FillAll and return the first table. That is less code, but it would change existing calls. They would start reading results they currently ignore, their table would belong to a DataSet and carry a name, and a procedure without any result set would have no table to return. Keeping Fill on its single-table overload avoids all of that, at the cost of a few similar lines in FillAll.

The number of tables needs a clear meaning. The adapter skips results that have no columns, such as the row count of an update, so a procedure that updates something and then selects twice gives two tables and not three. Their default names are "Table", "Table1" and so on. A procedure that returns no rows at all but does describe columns still produces a table, just an empty one. A procedure with no result set gives a DataSet whose Tables.Count is 0, whereas GetStoredProcedure gives an empty DataTable without columns. The summary of the new method spells out the zero-table case, because code that indexes Tables[0] without looking would fail there.

Reading to the end has one consequence worth knowing. If a later statement in the procedure raises an error, FillAll will probably meet it while it advances, and then the whole call throws and no partial DataSet comes back. The single-table path probably stops before that point. I think failing is right for the new method, since its promise is every result set, and a shortened DataSet would bring back the silent loss this is meant to end.

Parameter edge cases carry over as they are. A null list still becomes an empty one, so the text is "{CALL GetOrder()}" with nothing bound. Three parameters still give three markers. One small difference is the order of failures in GetStoredProcedure: the connection object is now constructed before the parameters are sorted, so a call with both a malformed connection string and a null entry in the list reports the former first. Either fault on its own still throws what it throws now.

How well this works also depends on the driver. SQL Server returns several result sets from a procedure as a matter of course. Whether the Oracle driver does so for a given procedure still has to be checked, but the adapter simply reads what the driver offers, so the worst outcome there is a DataSet with fewer tables. I see no need for a special case in the Oracle subclass.

Tests should run against a real ODBC source with a procedure that selects twice. They should pin that GetStoredProcedure returns only the first set, that the new method returns both in order with the right row counts, and that parameters supplied out of position order bind identically through both. Two more cases deserve a check: a procedure that updates before it selects, where the update must not produce a table, and one with no result set, where the DataSet must be empty and not null.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL text and stored procedure calls against an external database over ODBC and returns the
- * rows as a new DataTable. Each call opens its own connection from the stored connection string,
- * binds the values as positional parameters and reads the rows through Fill. The connection and
- * command are disposed when the call returns. The subclasses differ only in the connection string
- * they build, and Credentials picks a SQL login or Windows authentication.
+ * rows as a new DataTable, or all result sets of a procedure as a new DataSet. Each call opens its
+ * own connection from the stored connection string, binds the values as positional parameters and
+ * reads the rows through Fill or FillAll. The connection and command are disposed when the call
+ * returns. The subclasses differ only in the connection string they build, and Credentials picks a
+ * SQL login or Windows authentication.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// An <see cref="IDBConnector"/> over System.Data.Odbc; the subclasses make the connection string of their driver.
+    /// <see cref="GetStoredProcedureTables"/> belongs to this class alone and is not part of the interface.
     /// </summary>
     public abstract class OdbcDBConnector : IDBConnector
     {
@@ -24,6 +26,7 @@
 
         public string ConnectionString { get; private set; }
 
+        /// <summary>The rows of the first result set of <paramref name="cmdTxt"/>; any further ones are not read.</summary>
         public DataTable GetTable(string cmdTxt, ICollection<string> parameters)
         {
             using (var connection = new OdbcConnection(ConnectionString))
@@ -48,21 +51,43 @@
             }
         }
 
+        /// <summary>The rows of the first result set of the procedure; any further ones are not read.</summary>
         public DataTable GetStoredProcedure(string storedProcedure, List<StoredProcData> parameters)
+        {
+            using (var connection = new OdbcConnection(ConnectionString))
+            using (var command = connection.CreateCommand())
+            {
+                PrepareCall(command, storedProcedure, parameters);
+                return Fill(connection, command);
+            }
+        }
+
+        /// <summary>
+        /// Every result set of the procedure, one table each, in the order the procedure returns
+        /// them. A procedure that returns no result set gives a DataSet without tables.
+        /// </summary>
+        public DataSet GetStoredProcedureTables(string storedProcedure, List<StoredProcData> parameters)
+        {
+            using (var connection = new OdbcConnection(ConnectionString))
+            using (var command = connection.CreateCommand())
+            {
+                PrepareCall(command, storedProcedure, parameters);
+                return FillAll(connection, command);
+            }
+        }
+
+        /// <summary>Makes <paramref name="command"/> the ODBC call of the procedure and binds the values.</summary>
+        private static void PrepareCall(OdbcCommand command, string storedProcedure, List<StoredProcData> parameters)
         {
             // Sorting by position makes the n-th "?" take the n-th value.
             var ordered = (parameters ?? new List<StoredProcData>()).OrderBy(p => p.position).ToList();
             // Three parameters give "{CALL proc(?,?,?)}", and none gives "{CALL proc()}".
-            string call = "{CALL " + storedProcedure + "(" + string.Join(",", ordered.Select(p => "?")) + ")}";
-            using (var connection = new OdbcConnection(ConnectionString))
-            using (var command = new OdbcCommand(call, connection) { CommandType = CommandType.StoredProcedure })
+            command.CommandText = "{CALL " + storedProcedure + "(" + string.Join(",", ordered.Select(p => "?")) + ")}";
+            command.CommandType = CommandType.StoredProcedure;
+            foreach (StoredProcData parameter in ordered)
             {
-                foreach (StoredProcData parameter in ordered)
-                {
-                    // The "@" name is set, but binding still follows the order of the sort above.
-                    command.Parameters.AddWithValue("@" + parameter.columnname, parameter.value);
-                }
-                return Fill(connection, command);
+                // The "@" name is set, but binding still follows the order of the sort above.
+                command.Parameters.AddWithValue("@" + parameter.columnname, parameter.value);
             }
         }
 
@@ -74,9 +99,23 @@
             connection.Open();
             using (var adapter = new OdbcDataAdapter(command))
             {
+                // A single table takes the first result set only; FillAll reads all of them.
                 adapter.Fill(table);
             }
             return table;
+        }
+
+        private static DataSet FillAll(OdbcConnection connection, OdbcCommand command)
+        {
+            var tables = new DataSet();
+            connection.Open();
+            using (var adapter = new OdbcDataAdapter(command))
+            {
+                // The adapter names the tables "Table", "Table1", "Table2" and so on. Results
+                // without columns, such as the row count of an update, do not become a table.
+                adapter.Fill(tables);
+            }
+            return tables;
         }
 
         /// <summary>The account part of a connection string: the user and password, or the Windows account when no user is given.</summary>
